In the main menu, a single Enter on Exit quits the game at once, with no way to back out of a slip of the finger. Escape does nothing at all in the item list, although it already means "back" on the character screen. The menu should ask before quitting: choosing Exit, or pressing Escape in the list, should show a short "Really exit?" question. No is picked by default, Left and Right switch between No and Yes, Enter acts on the answer, and Escape returns to the list. Start and Palette should behave exactly as they do now.

Today the menu tracks its screen with one flag, _choosingCharacter. When it is false, UpdateModule runs the item list. When it is true, it runs the character choice. The Enter handling at the end of the list branch treats Exit as final: if _items[_item] is "Exit", it returns Goto(Modules.ByeBye) immediately. The list branch never checks Escape. The only Escape in the module is inside the character branch, where it clears the flag and restarts the title song.

Take one example. With the selection on Start (_item 0), pressing Up gives (0 + 2) % 3 = 2, which is Exit. Pressing Enter on the next frame then leaves the game. That is two keystrokes from a fresh menu to quitting. Pressing Escape on Start today changes nothing: neither Up nor Down is pressed, so _item stays 0, and Enter is not pressed either.

What I want is a third screen, an exit confirmation. Both Enter on Exit and Escape in the item list lead to it. A boolean cannot describe three screens. A second flag beside _choosingCharacter would allow a combination that means nothing: choosing a character and confirming exit at the same time. So I replace the flag with a small private enum, MenuState, with the values Items, Character and ConfirmExit, held in a _state field that starts at Items. The enum is nested and private, so nothing outside the class can see it. Main creates the module with new MainMenu(), so every visit to the menu starts on the list.

The answer to the question is a second field, _confirmExit, where false means No. I reset it to false every time the confirmation opens. That way a player who backed out once does not find Yes already highlighted the next time. It also means a stray second Enter, for example one pressed right after choosing Exit, lands on No. Opening the confirmation happens from two places, so I put it in a private helper, OpenExitConfirmation, that resets the answer and switches the state. The two entry points then cannot drift apart.

To pick the answer I reuse step, the value UpdateModule already computes at the top from Left and Right. The character choice uses the same keys to cycle, so the new screen feels the same. With only two answers, any non-zero step flips _confirmExit. There is no reason to tell -1 from 1. Left and Right pressed together give step -1, because Left is tested first, so the answer flips once rather than cancelling. That is harmless. Up and Down stay unused on this screen because the choice is laid out horizontally.

The confirmation branch sits right after the character branch and ends with return ModuleAction.Continue, just as the character branch does. No key press can fall through into the list logic in the same frame. If Enter is pressed with Yes chosen, it returns Goto(Modules.ByeBye), the same call the Exit item makes today, so quitting works exactly as before. If Enter is pressed with No chosen, the state goes back to Items. Escape also goes back to Items. Both paths leave _item untouched. When the player backs out from Exit, the selection is still on Exit, which is where they left it.

In the item list I add an Escape check after the palette handling and before the Enter handling. It opens the confirmation and returns at once, so a frame with both Escape and Enter never also opens the character choice. The Enter handling for Start changes only in that it sets _state to Character instead of setting the flag. The Exit case now calls OpenExitConfirmation instead of leaving the module. The existing comment says Enter on Palette does nothing and only Start and Exit act on it. That remains true, since Exit still acts, only differently.

In the character branch, Escape now sets _state back to Items instead of clearing the flag, and the title song restarts as before. Enter there still stores the character, draws a new seed and goes to GameLoop, in that order.

For drawing, DrawModule gains a branch for the confirmation, placed after the character branch and before the list. It draws "Really exit?" at y 100 and the answer at y 130 as "< No >" or "< Yes >". That mirrors the "< name >" line of the character screen at the same height, so the two choice screens look alike. Like the character branch, it returns before the item list and the palette description are drawn. The title line at y 40 is shared by all three screens.

There is one thing I still have to check. Main might itself react to Escape in some modules, for example as a global quit. If it does while the menu is current, Escape in the list would probably never reach this module, or would quit before the question is seen. I expect Escape is left to the modules, because the character choice already relies on it. The music is not touched by the confirmation: the title song keeps playing, and backing out does not restart it. That matches how the item list behaves.

Now the examples under the new code. Start on Start, press Up, then Enter. The selection becomes Exit, the state becomes ConfirmExit with No chosen, and the screen reads "Really exit?" over "< No >". A further Enter returns to the list with Exit still selected. Pressing Right and then Enter instead flips to Yes and leaves through ByeBye. Escape pressed on Start now opens the same question with No chosen. Escape again returns to the list on Start.

The file's header comment says the menu runs in two states, and it describes Enter and Escape only for the character choice. That is no longer true, so I rewrite it to describe three states and the confirmation's keys. The class summary says items are chosen with Enter. I extend it to say that Exit goes through a confirmation and that Escape in the list also asks to exit. The comments about palette cycling and the swatch stay as they are.

A test should pin down the following. Enter on Exit, or Escape in the list, does not leave the module but yields Continue. Enter straight after that still yields Continue and returns to the list, because No is the default. Left or Right followed by Enter yields the ByeBye transition. Reopening the confirmation after backing out shows No again. Start must still reach the character choice and GameLoop unchanged. Escape from the character choice must still land on the list and not on the question. The existing check that MainMenu.Palettes is loaded is not affected, since the static property stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu in two states. In the item list, Up and Down move the selection, and Left and
+ * Runs the main menu in three states. In the item list, Up and Down move the selection, and Left and
  * Right cycle the palette while Palette is selected. Start opens a character choice, where Enter
- * stores the character, draws a new seed and starts GameLoop, and Escape returns to the list. A
+ * stores the character, draws a new seed and starts GameLoop, and Escape returns to the list. Exit,
+ * or Escape in the item list, opens an exit confirmation, where Left and Right switch between No and
+ * Yes, Enter acts on the answer and Escape returns to the list. A
  * swatch of the current palette is added to Main's palette-independent textures in Initialise and
  * removed in Terminate, since that list belongs to Main and not to this module.
  */
@@ -15,8 +17,8 @@
 namespace Melkhior.Modules
 {
     /// <summary>
-    /// Start (through the character selection), Palette and Exit, moved through with Up and Down
-    /// and chosen with Enter.
+    /// Start (through the character selection), Palette and Exit (through a confirmation), moved
+    /// through with Up and Down and chosen with Enter. Escape in the list also asks to exit.
     /// </summary>
     public class MainMenu : ModuleBase
     {
@@ -28,9 +30,23 @@
         private static readonly int _paletteCount = Enum.GetValues(typeof(GraphicsManager.Palette)).Length;
         private static readonly int _characterCount = Enum.GetValues(typeof(PlayerCharacterType)).Length;
 
+        /// <summary>
+        /// The screen the menu shows: the item list, the character choice or the exit confirmation.
+        /// </summary>
+        private enum MenuState
+        {
+            Items,
+            Character,
+            ConfirmExit
+        }
+
         private readonly PaletteIndependentTexture _swatch = new PaletteIndependentTexture { Destination = new Vector2(208, 220) };
         private int _item;
-        private bool _choosingCharacter;
+        private MenuState _state = MenuState.Items;
+        /// <summary>
+        /// The answer in the exit confirmation; false is No.
+        /// </summary>
+        private bool _confirmExit;
         private PlayerCharacterType _character;
 
         /// <summary>
@@ -60,7 +76,7 @@
         {
             var step = Pressed(Keys.Left) ? -1 : Pressed(Keys.Right) ? 1 : 0;
 
-            if (_choosingCharacter)
+            if (_state == MenuState.Character)
             {
                 // Adding the count before the modulo keeps the result non-negative. From 0 with
                 // Left, (0 − 1 + n) % n = n − 1, which wraps to the last character.
@@ -74,8 +90,30 @@
                 }
                 if (Pressed(Keys.Escape))
                 {
-                    _choosingCharacter = false;
+                    _state = MenuState.Items;
                     MusicManager.PlaySong(MusicManager.Music.Title, true);
+                }
+                return ModuleAction.Continue;
+            }
+
+            if (_state == MenuState.ConfirmExit)
+            {
+                // With only two answers, either Left or Right flips the choice.
+                if (step != 0)
+                {
+                    _confirmExit = !_confirmExit;
+                }
+                if (Pressed(Keys.Enter))
+                {
+                    if (_confirmExit)
+                    {
+                        return Goto(Modules.ByeBye);
+                    }
+                    _state = MenuState.Items;
+                }
+                if (Pressed(Keys.Escape))
+                {
+                    _state = MenuState.Items;
                 }
                 return ModuleAction.Continue;
             }
@@ -94,29 +132,48 @@
                 SoundManager.PlaySound(SoundManager.SFX.Palette);
             }
 
+            if (Pressed(Keys.Escape))
+            {
+                OpenExitConfirmation();
+                return ModuleAction.Continue;
+            }
+
             if (Pressed(Keys.Enter))
             {
                 // Enter on Palette does nothing; only Start and Exit act on it.
                 if (_items[_item] == "Start")
                 {
-                    _choosingCharacter = true;
+                    _state = MenuState.Character;
                     MusicManager.PlaySong(MusicManager.Music.CharSelection, true);
                 }
                 if (_items[_item] == "Exit")
                 {
-                    return Goto(Modules.ByeBye);
+                    OpenExitConfirmation();
                 }
             }
             return ModuleAction.Continue;
         }
 
+        private void OpenExitConfirmation()
+        {
+            // No is chosen each time, so a stray Enter does not quit.
+            _confirmExit = false;
+            _state = MenuState.ConfirmExit;
+        }
+
         protected override void DrawModule()
         {
             DrawCentred(40, "Melkhior's Mansion");
-            if (_choosingCharacter)
+            if (_state == MenuState.Character)
             {
                 DrawCentred(100, "Choose your character");
                 DrawCentred(130, "< " + _character + " >");
+                return;
+            }
+            if (_state == MenuState.ConfirmExit)
+            {
+                DrawCentred(100, "Really exit?");
+                DrawCentred(130, "< " + (_confirmExit ? "Yes" : "No") + " >");
                 return;
             }
             for (var i = 0; i < _items.Length; i++)
